A row holds its label text in one property per language, and the names do not follow one pattern: FieldENG, but FieldFREName. Code that knows the user's language only as a code must carry its own mapping to read or fill a label, and gets null or an empty string when that translation is missing.

Let callers read and write a label by its three-letter code, in any letter case. Reading should fall back to FieldENG, FieldCHS, then FieldCHT, also for an unknown code, and give null if all are blank. Writing an unknown code should raise an ArgumentException. The existing properties must behave as before.

The class maps a row whose label text is spread over one string property per language. Each is a plain auto-property with a Field attribute, and the comment inside FieldCHS says it outright: the strings are independent and none falls back to another when null or empty. That is right for a mapped row, but it leaves the obvious question, which text to show for a given language, to whoever holds the object.

Two things make that question awkward to answer outside. The first is naming. FieldCHS, FieldCHT and FieldENG carry the bare code, while from FieldFREName onwards the code is followed by "Name". A caller holding "FRE" or "ENG" cannot build the property name by one rule, so it needs a mapping of its own. The second is the gap: a translation nobody has entered reads as null or as an empty string, and each caller has to decide for itself what to display instead.

Both belong here, because this class declares the whole set of labels. I want one read method and one write method that take the code, with a switch behind each that names every property explicitly. Then the irregular suffix is dealt with beside the properties that have it.

The tempting shortcut is to put the fallback in the getters themselves, so that FieldITAName returns the FieldENG text when it is blank. I reject that. The Field attributes set UpdateFlag and AddFlag, so the ORM probably reads these same properties when it saves a row. A getter that substitutes another language would then write that text into the wrong column and turn a missing translation into a false one. The getters have to keep telling the truth, and the substitution has to live in a separate method.

Reflection is the other candidate: try "Field" plus the code, then the same with "Name" appended. It is shorter, but it hides the properties from a rename or a search for usages, and it ties lookup to the accident of naming that causes the trouble. Two switches are longer and dull, yet the compiler checks every property they mention. I accept the length.

I make these methods rather than new properties or an indexer. The mapping is driven by Field attributes on properties, and methods without that attribute are probably ignored by it. An extra public property might be picked up by code that walks over an entity's properties, and I have no reason to take that risk. The only added state is a private static array, so an instance carries nothing new.

The fallback order needs a decision, since nothing in the class states one. I choose FieldENG, then FieldCHS, then FieldCHT: the label most readers can probably use comes first, and the two Chinese labels follow. These are also the three with the bare names, which suggests they are the base set, though that is inference. Keeping the order in one array makes it easy to find and to change, and the comments on FieldCHS and FieldENG should mention it, because a reader of those properties will want to know they have this second role.

Take a row where FieldITAName is null and FieldENG is "Order date". Today the only way to ask for the Italian label is to read FieldITAName, and the answer is null. With the new method, GetLabel("ita") first looks up FieldITAName, finds nothing, tries ENG and returns "Order date". If FieldITAName holds "Data ordine", the loop never runs and that text comes back. In both cases FieldITAName itself reads exactly as it did.

Blank means null or empty, the same pair the present comment names. I do not trim, so a label made only of spaces counts as text and is returned. When the requested label and all three fallbacks are blank, the result is null even if one of them was an empty string, so callers have a single value to test for. A freshly constructed object is the simplest instance of this, and the constructor's summary can say so.

Reading and writing should treat an unknown code differently. Reading is for display, and a user whose language has no label here is better served by the FieldENG text than by an exception, so a null or unrecognised code goes straight to the fallbacks. Writing is different: silently dropping a translation loses data. SetLabel("POL", "Data") sets FieldPOLName, while SetLabel("PLN", "Data") throws an ArgumentException whose message starts with "Unknown label language: PLN" and changes nothing. A null code on write ends in the same default branch and also throws.

Writing does no other judging. A null or empty label is stored as given, because clearing a translation is legitimate and the plain setters allow it today. It also means that setting a blank label and then asking for it gives the fallback rather than the blank, which is the behaviour I want on screen.

Letter case is worth care. Codes probably arrive from settings or requests in mixed case, so I normalise before the switch. It has to be ToUpperInvariant and not ToUpper: under a Turkish culture, "ita" and "ind" would get a dotted capital I and match no case, and since TUR is one of the languages supported here, such a culture is a realistic one. A single small helper does this for both directions, so they cannot drift apart.

Nothing existing changes for callers. Property names, attributes, defaults and both constructors stay, and the new methods go through the virtual properties, so a derived class that overrides one of them is respected. What does need mending is the commentary. The remark in FieldCHS is still true of the properties but would mislead on its own once the class offers a fallback, and the file header should introduce the two methods.

Tests should pin the mapping first: for each of the seventeen codes, write a distinct text through SetLabel, check the matching property directly, and read it back through GetLabel. Checking the property matters, because two switches sharing the same mistake would pass a pure round trip. After that come the fallback steps one at a time, with ENG blank and then ENG and CHS blank, the all-blank null, an unknown code in each direction, lower-case "ita" under a Turkish culture, and an assertion that FieldITAName stays null after GetLabel has substituted for it.

@@ -4,7 +4,8 @@
  * Boolean DefaultShow. It has none of InfoShowField's OPName, ShowFieldID, orderID or Type. Every
  * Field attribute sets UpdateFlag and AddFlag, and none sets PK. Code copying between the two
  * classes can match on Form and the label properties, but DefaultShow has no partner in
- * InfoShowField.
+ * InfoShowField. GetLabel and SetLabel reach the label properties by the three-letter code in
+ * their names; only GetLabel falls back to another label.
  */
 using System;
 using MADTL.ORM;
@@ -14,6 +15,9 @@
     [Base("assistant.ShowFieldAll")]
     public class InfoShowFieldAll
     {
+        // The labels GetLabel tries, in this order, when the requested one is null or empty.
+        private static readonly String[] FallbackLanguages = { "ENG", "CHS", "CHT" };
+
         /// <summary>
         /// ID
         /// </summary>
@@ -44,6 +48,7 @@
         public virtual String FieldCHS
         {
             // The label strings are independent; none falls back to another when null or empty.
+            // GetLabel does that instead, trying FieldENG, FieldCHS and then FieldCHT.
             set;
             get;
         }
@@ -59,7 +64,7 @@
         }
 
         /// <summary>
-        /// FieldENG
+        /// FieldENG. GetLabel tries this label first when the requested one is null or empty.
         /// </summary>
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "FieldENG")]
         public virtual String FieldENG
@@ -69,7 +74,8 @@
         }
 
         /// <summary>
-        /// FieldFREName
+        /// FieldFREName. From here on the label properties end in "Name"; GetLabel and SetLabel
+        /// take the bare code, "FRE" for this one.
         /// </summary>
         [Field(UpdateFlag = true, AddFlag = true, FieldName = "FieldFREName")]
         public virtual String FieldFREName
@@ -221,7 +227,7 @@
         }
 
         /// <summary>
-        /// Leaves ID at 0, every string null and DefaultShow false.
+        /// Leaves ID at 0, every string null and DefaultShow false. GetLabel then returns null.
         /// </summary>
         public InfoShowFieldAll()
         {
@@ -235,5 +241,134 @@
         {
             this.ID = id;
         }
+
+        /// <summary>
+        /// Returns the label for a three-letter code such as "ENG", in any letter case. When that
+        /// label is null or empty, or the code is null or unknown, the FallbackLanguages are tried
+        /// in order. Returns null when none of them has text.
+        /// </summary>
+        public String GetLabel(String language)
+        {
+            String label = FindLabel(language);
+            for (int i = 0; String.IsNullOrEmpty(label) && i < FallbackLanguages.Length; i++)
+            {
+                label = FindLabel(FallbackLanguages[i]);
+            }
+            return String.IsNullOrEmpty(label) ? null : label;
+        }
+
+        /// <summary>
+        /// Assigns the label for a three-letter code, in any letter case. The label is stored as
+        /// given, null and empty included. Throws ArgumentException for a null or unknown code.
+        /// </summary>
+        public void SetLabel(String language, String label)
+        {
+            switch (NormalizeLanguage(language))
+            {
+                case "CHS":
+                    this.FieldCHS = label;
+                    break;
+                case "CHT":
+                    this.FieldCHT = label;
+                    break;
+                case "ENG":
+                    this.FieldENG = label;
+                    break;
+                case "FRE":
+                    this.FieldFREName = label;
+                    break;
+                case "GRE":
+                    this.FieldGREName = label;
+                    break;
+                case "HEB":
+                    this.FieldHEBName = label;
+                    break;
+                case "HUN":
+                    this.FieldHUNName = label;
+                    break;
+                case "ITA":
+                    this.FieldITAName = label;
+                    break;
+                case "NOB":
+                    this.FieldNOBName = label;
+                    break;
+                case "RUS":
+                    this.FieldRUSName = label;
+                    break;
+                case "SPA":
+                    this.FieldSPAName = label;
+                    break;
+                case "TUR":
+                    this.FieldTURName = label;
+                    break;
+                case "POR":
+                    this.FieldPORName = label;
+                    break;
+                case "POL":
+                    this.FieldPOLName = label;
+                    break;
+                case "SEL":
+                    this.FieldSELName = label;
+                    break;
+                case "LAT":
+                    this.FieldLATName = label;
+                    break;
+                case "IND":
+                    this.FieldINDName = label;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown label language: " + language, "language");
+            }
+        }
+
+        // Reads one label without any fallback; null for a null or unknown code.
+        private String FindLabel(String language)
+        {
+            switch (NormalizeLanguage(language))
+            {
+                case "CHS":
+                    return this.FieldCHS;
+                case "CHT":
+                    return this.FieldCHT;
+                case "ENG":
+                    return this.FieldENG;
+                case "FRE":
+                    return this.FieldFREName;
+                case "GRE":
+                    return this.FieldGREName;
+                case "HEB":
+                    return this.FieldHEBName;
+                case "HUN":
+                    return this.FieldHUNName;
+                case "ITA":
+                    return this.FieldITAName;
+                case "NOB":
+                    return this.FieldNOBName;
+                case "RUS":
+                    return this.FieldRUSName;
+                case "SPA":
+                    return this.FieldSPAName;
+                case "TUR":
+                    return this.FieldTURName;
+                case "POR":
+                    return this.FieldPORName;
+                case "POL":
+                    return this.FieldPOLName;
+                case "SEL":
+                    return this.FieldSELName;
+                case "LAT":
+                    return this.FieldLATName;
+                case "IND":
+                    return this.FieldINDName;
+                default:
+                    return null;
+            }
+        }
+
+        // Invariant casing, so that "ita" becomes "ITA" under a Turkish culture too.
+        private static String NormalizeLanguage(String language)
+        {
+            return language == null ? null : language.ToUpperInvariant();
+        }
     }
 }
